Reading a stored ObscuredBool back through its serializer turns every byte except exactly 1 into false, with no way to notice or change that. A corrupt, truncated or foreign save byte such as 2 or 255 therefore comes back as false without any warning. That rule also disagrees with the struct's own decoding, where any non-zero value means true.

Callers should be able to choose, when they create the serializer, how such bytes are handled: read them as false (today's behaviour), read them as true, or reject them with an error. The default and the written format must not change.

The nested serializer writes one byte per value. WriteValue converts the struct to bool through the implicit operator and stores 1 for true and 0 for false. ReadValue reads a byte back and returns `data == 1`, and the comment above that line states the rule plainly: only a byte of exactly 1 reads as true, and every other byte gives false. Our own writer only ever produces 0 or 1, so any other byte reaching ReadValue comes from damaged or hand-edited data, or from another writer. Today such a byte is silently mapped to false.

That silent mapping is the gap. A caller loading a save has no way to tell "the stored flag was false" apart from "the stored byte was garbage". For a bool that guards progress, an unlock or a tutorial state, quietly turning garbage into false can be the wrong choice, and some callers would rather fail loudly. The mapping also disagrees with the rest of the struct. DecryptInt and DecryptIntWithKey treat any non-zero value as true, and the comment there says so explicitly. So a caller who thinks of these bytes the way the struct thinks of its hidden int would expect 2 to read as true, and gets false.

I want this to be a choice made when the serializer is built, not a global switch. The struct already has one process-wide setting, the static crypto key, and the per-instance key exists precisely so that later global changes do not break values already stored. A static "strict reading" flag would have the same kind of problem: two subsystems loading different data would fight over it. A serializer instance is the natural owner of a reading policy, and tests already create it with `new ObscuredBool.ObscuredBoolSerializer()`. So the parameterless constructor has to stay and has to keep today's behaviour. I add a second constructor that takes the policy and keep it in a readonly field, and the parameterless one chains to it with the "treat as false" choice.

For the policy itself I use a small nested enum with three members: treat as false, treat as true, and throw. A pair of booleans would allow a meaningless combination such as strict and lenient at once, and an enum reads better at the call site. Nesting it inside the serializer keeps it next to the only code that uses it. It cannot share a name with a member of the same class, so the read-only property that exposes the chosen policy gets a different name, UnexpectedBytes.

The decoding moves into a private static helper that takes the byte and the policy. Keeping it static and separate from the reader makes the rule easy to follow and easy to cover in tests. The two expected bytes are handled first: 0 gives false and 1 gives true under every policy. That is what guarantees the stored format keeps its meaning whatever a caller picks. Only bytes outside that pair go through the switch. The default branch returns false, so an enum value cast from an out-of-range integer falls back to today's rule instead of doing something surprising.

For the throwing policy I use InvalidDataException. It is the standard exception for "the stored bytes are not what the format allows", and it tells the caller more than a general argument or format exception would. It lives in System.IO, so the file needs that import. The message names the offending byte and the type being read, built by plain string concatenation the way the file already builds its log message with `GetType()`.

Some examples with values. With a stored byte of 1, the present code returns true, and the new code returns true under all three policies. With a stored byte of 0, the present code returns false, and the new code returns false under all three. With a stored byte of 2, the present code returns false. With the new code the default serializer still returns false, the "treat as true" serializer returns true (matching what DecryptInt would say for 2), and the throwing serializer raises InvalidDataException with a message that contains 2. A byte of 255 behaves exactly like 2.

The return type of ReadValue stays ObscuredBool. The helper returns a plain bool, and the implicit conversion from bool builds the struct with the current global key, just as the present `return data == 1;` does. Nothing about key handling on the read path changes.

WriteValue does not change in behaviour. Its comment gains a note that the written byte is always 0 or 1, so whatever one serializer writes, any serializer reads back unchanged. That is the property that makes the option safe to offer. The ReadValue comment that states the "exactly 1" rule would become false as written, so it moves into the helper's default branch, where it still holds, and a short comment at the top of the helper explains where unexpected bytes come from. The class also gets a summary that describes the one-byte layout, since the constructors now refer to it.

Compatibility. The serializer is probably also created through a registry or by reflection that relies on a parameterless constructor. That constructor keeps existing and keeps the old result, so such creation is unaffected. The base class currently gets a parameterless base call implicitly, and both new constructors still rely on it, so no base constructor signature is assumed. The serialization test that writes true and reads it back still gets true, because the byte is 1. No other member of the struct is touched. The crypto key handling, the fake-value handling and the detector paths are left exactly as they are.

Tests should pin down that 0 and 1 decode the same under every policy, and that a byte of 2 gives false by default. They should check that 2 gives true with the "treat as true" choice and that 2 raises InvalidDataException with the throwing choice. A round trip of true and false through a throwing serializer should succeed, which shows that our own output is always accepted. A last check is that UnexpectedBytes reports the policy passed in, and reports "treat as false" for the parameterless constructor.

One edge worth naming: a throwing reader fails partway through a larger read, and the surrounding reader state is then whatever the byte read left it in. That is the normal behaviour of a failing deserializer, and it is the caller's reason for choosing that policy, so I do not try to recover inside the serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using CodeStage.AntiCheat.Common;
 using UnityEngine;
@@ -330,12 +331,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes ObscuredBool as a single byte: 1 for true, 0 for false.
+		/// </summary>
 		public class ObscuredBoolSerializer : SerializerBase<ObscuredBool>, ISerializer
 		{
+			/// <summary>
+			/// How ReadValue treats a stored byte that is neither 0 nor 1.
+			/// </summary>
+			public enum UnexpectedByteHandling
+			{
+				/// <summary>
+				/// Any byte other than 1 reads as false.
+				/// </summary>
+				TreatAsFalse,
+
+				/// <summary>
+				/// Any non-zero byte reads as true, the same rule DecryptInt uses.
+				/// </summary>
+				TreatAsTrue,
+
+				/// <summary>
+				/// Any byte other than 0 or 1 throws an InvalidDataException.
+				/// </summary>
+				Throw
+			}
+
+			private readonly UnexpectedByteHandling unexpectedByteHandling;
+
+			/// <summary>
+			/// Creates a serializer that reads any byte other than 1 as false.
+			/// </summary>
+			public ObscuredBoolSerializer() : this(UnexpectedByteHandling.TreatAsFalse)
+			{
+			}
+
+			/// <summary>
+			/// Creates a serializer with the given handling of stored bytes other than 0 and 1.
+			/// </summary>
+			/// <param name="unexpectedByteHandling">What to do with such bytes when reading.</param>
+			public ObscuredBoolSerializer(UnexpectedByteHandling unexpectedByteHandling)
+			{
+				this.unexpectedByteHandling = unexpectedByteHandling;
+			}
+
+			/// <summary>
+			/// How this serializer treats stored bytes other than 0 and 1.
+			/// </summary>
+			public UnexpectedByteHandling UnexpectedBytes
+			{
+				get { return unexpectedByteHandling; }
+			}
+
 			public void WriteValue(ref DataWriter writer, ObscuredBool value, SerializationContext context)
 			{
-				// Writes one byte; reading the value goes through the bool conversion and its
-				// checks.
+				// Writes one byte, always 0 or 1, so every reading mode accepts it; reading the
+				// value goes through the bool conversion and its checks.
 				byte data = (byte)(value ? 1 : 0);
 				writer.WriteByte(data, context);
 			}
@@ -343,8 +394,28 @@
 			public ObscuredBool ReadValue(ref DataReader reader, SerializationContext context)
 			{
 				byte data = reader.ReadByte(context);
-				// Only a byte of exactly 1 reads as true; every other byte gives false.
-				return data == 1;
+				return DecodeByte(data, unexpectedByteHandling);
+			}
+
+			private static bool DecodeByte(byte data, UnexpectedByteHandling handling)
+			{
+				// WriteValue only ever stores 0 or 1; other bytes come from corrupt or foreign data.
+				if (data == 0)
+					return false;
+
+				if (data == 1)
+					return true;
+
+				switch (handling)
+				{
+					case UnexpectedByteHandling.TreatAsTrue:
+						return true;
+					case UnexpectedByteHandling.Throw:
+						throw new InvalidDataException("Unexpected byte " + data + " while reading " + typeof(ObscuredBool) + "; expected 0 or 1.");
+					default:
+						// Only a byte of exactly 1 reads as true; every other byte gives false.
+						return false;
+				}
 			}
 		}
 	}
